CreatePredicate resolves the ZonaTempo column twice under two different name-matching rules, and it hides the unknown-column case behind a placeholder value. Make the method settle the column once and state the "filters nothing" case plainly, with the same predicates for callers, so it is safer to maintain.

CreatePredicate first searches the public properties of ZonaTempo for one whose Name equals columnName. The resulting PropertyInfo is only tested for null. The comparison is then built with Expression.PropertyOrField, which receives columnName and looks the member up a second time. That second lookup ignores case and can also consider fields, whereas the first is case-sensitive and considers properties only. The unknown-column result comes from Expression.Constant(true), which is assigned to expression and overwritten when a property is found, so a reader has to follow the variable to see that there are two separate outcomes.

I want the PropertyInfo that the method already holds to be the one it compares, so I pass it to Expression.Property. The missing case becomes an early return of x => true, which the compiler turns into the same kind of expression tree: a parameter named x and a constant true body. Another option is to drop the first search and let PropertyOrField decide alone. However, it throws for an unknown name and would accept "Nome" for a property called nome, and both would change what callers get.

Suppose ZonaTempo has a public string property nome and no Nome. With columnName "nome" and searchValue "Noturno", the present lines find the property, look it up again by name and produce x => x.nome == "Noturno". The new lines produce the same predicate from the first lookup. With "Nome", or with null as the column name, the first search finds nothing and both forms return x => true. The only possible difference is a type with two properties that differ only in case: the second lookup is ambiguous there and throws, while the new lines use the exact match. ZonaTempo probably has no such pair, but that still has to be checked.

The value side stays as it is. Expression.Constant(searchValue) still takes its type from the value, so an int against an int? property still throws, and the comment about this remains true. A test should pin down three cases: a known column that keeps only matching items, a name with the wrong case that keeps everything, and the exception for an int passed against an int? property.

@@ -31,17 +31,15 @@
         /// </summary>
         public static Expression<Func<ZonaTempo, bool>> CreatePredicate(string columnName, object searchValue)
         {
-            Type objType = typeof(ZonaTempo);
-
-            ParameterExpression inputObj = Expression.Parameter(objType, "x");
             // The name match is case-sensitive, so "Nome" and "nome" are different columns.
-            PropertyInfo property = objType.GetProperties().FirstOrDefault(p => p.Name == columnName);
-
-            Expression expression = Expression.Constant(true);
+            PropertyInfo property = typeof(ZonaTempo).GetProperties().FirstOrDefault(p => p.Name == columnName);
+            if (property == null)
+                return x => true;
+
+            ParameterExpression inputObj = Expression.Parameter(typeof(ZonaTempo), "x");
             // Expression.Equal needs both sides to have the same type, so searchValue must have
             // the property's exact type; an int value against an int? property throws.
-            if (property != null)
-                expression = Expression.Equal(Expression.PropertyOrField(inputObj, columnName), Expression.Constant(searchValue));
+            Expression expression = Expression.Equal(Expression.Property(inputObj, property), Expression.Constant(searchValue));
 
             return Expression.Lambda<Func<ZonaTempo, bool>>(expression, inputObj);
         }
